Editing an employee silently replaces their weekly offs with whatever their shift defines. The two weekly-off boxes are always disabled and follow the shift, and the employee's own stored days are never shown. A person with Sunday off on a Friday shift comes back from a plain name edit with Friday off. HR needs to see an employee's own weekly offs, set them deliberately when they differ from the shift, and be stopped from picking the same day twice. Employees who simply follow their shift should keep working exactly as they do now.

Today the weekly-off pair in this dialog is purely derived. `cboFirstWeeklyOff` and `cboSecondWeeklyOff` are created with `Enabled = false`. The only code that ever changes them is the `cboShift.SelectedIndexChanged` handler and the add-mode defaults in `PopulateFields`. That handler copies `sh.FirstWeeklyOff` and `sh.SecondWeeklyOff` from the selected `Shift`, or Friday and None for the "(None)" entry. `BtnSave_Click` then writes whatever the boxes show into `Result.FirstWeeklyOff` and `Result.SecondWeeklyOff`.

The comment inside the shift loop in `PopulateFields` states the consequence: the employee's own stored weekly-off values are never shown. `Employee` carries its own `FirstWeeklyOff` and `SecondWeeklyOff`, so the data model clearly allows them to differ from the shift. The dialog, though, has no way to display or keep such a difference. Worse, in edit mode `Result` is the caller's own object. The profile screen passes its `_employee` in and hands `dlg.Result` to `DbManager.UpsertEmployee`. Opening an employee and pressing Save therefore overwrites their stored days with the shift's days, even if the user touched nothing near the weekly offs.

Take an employee stored with Sunday and None on a shift whose weekly offs are Friday and None. Now the dialog shows Friday and None, greyed out, and Save writes Friday. After the change the dialog sees that Sunday is a day the box offers and differs from the shift's Friday. It marks the weekly offs as custom, selects Sunday and None and enables both boxes, and Save writes Sunday and None. An employee stored with Friday and None on that same shift matches exactly, so nothing is flagged. The boxes stay disabled and Save writes the same values as today.

I want an explicit switch rather than simply enabling the two combos. If the boxes were just editable, a later shift change would still stomp on them through `SelectedIndexChanged`, and there would be no way to tell "this follows the shift" from "this was chosen on purpose". So I add a check box to the right column, labelled "Weekly Off" with the text "Custom weekly off for this employee", between the shift combo and the two weekly-off boxes. Unchecked, the boxes stay disabled and mirror the shift exactly as they do now. Checked, both boxes become editable and the shift handler leaves them alone. Unchecking goes back to the shift's days at once, so the user always has a way back to the default.

The stored format does not change. There is no flag on `Employee` for "custom", and I do not want to invent a column the database layer would need to know about. Whether the weekly offs are custom is inferred on load, by comparing the stored days with what the selected shift gives. This works because the stored days are exactly what a custom setting would have saved. An employee whose days match the shift is indistinguishable from one following it, and that is fine: treating them as following the shift produces the same saved values.

The shift-to-boxes logic currently lives inline in the lambda. I need it from two places: the shift handler and the check box handler on uncheck. So I move it into one private method, `ApplyShiftWeeklyOffs`, with the same body and the same Friday and None fallbacks through `SelectComboItem`. The shift handler shrinks to a single guarded call. The comparison used on load goes into a small static helper, `StoredWeeklyOffDiffers`. It returns true only when the stored value is non-empty, is one of the strings the combo holds, and is not the item currently selected. The box items are plain strings, so `Items.IndexOf` with string equality is the right test, as `SelectComboItem` already relies on.

That helper's second condition matters for odd data. If an employee has a stored day the list does not offer, say "Holiday", `SelectComboItem` would fall back to Friday anyway. Marking that employee as custom would be misleading, because the box would show Friday while claiming to be a personal setting. So an unknown stored value does not trigger the override. An empty stored value does not either, which covers older records that never had weekly offs written.

The load order in the constructor stays as it is. `LoadShifts` fills the combo and sets index 0, which fires the handler. The check box is still unchecked at that point, so the boxes get Friday and None, as the comment there already says. `PopulateFields` then selects the employee's shift, which again applies that shift's days. Only after that does it compare the stored days against the boxes. If either differs, it checks the check box and selects the stored days. The fallback for each is the currently selected item, so a known first day with an empty second day keeps the shift's second day rather than jumping to None. Checking the box raises `CheckedChanged`, which enables the boxes and does not reapply the shift, because the box is now checked.

When `DbManager.GetShifts` fails, the `LoadShifts` catch branch builds a synthetic `Shift` from the employee's own shift code and weekly offs. Selecting that entry puts the employee's own days into the boxes, so the comparison finds no difference and the override stays off. Save keeps the same days as before. In add mode the check box starts unchecked and `PopulateFields` still sets Friday and None, so a new employee looks and saves exactly as now.

With editable boxes, a user can now pick Saturday for both. That is meaningless, and the attendance side would probably count one day off where two were intended. So `BtnSave_Click` gains a third validation after the two required-field checks. It runs only when the custom box is checked, and rejects a first and second weekly off that are the same day unless that day is None. It uses the same "Validation" caption and warning icon as the existing checks. It focuses the second box and returns before `Result` is touched, so the existing comment about failed checks stays true. I deliberately do not apply this check to shift-derived values. Those come from shift configuration the user cannot fix in this dialog, and rejecting them here would block saving for reasons outside the form.

To share the selected values between the check and the assignments, Save reads them into two locals, `firstOff` and `secondOff`, keeping the `?? "Friday"` and `?? "None"` fallbacks for an empty selection. The assignments then use those locals. The right column now holds ten fields, so `MakeColumnTlp(9)` becomes `MakeColumnTlp(10)` so that the table reserves rows for the new label and check box. The check box is docked and auto-sized like the other inputs and uses the same 9-point font.

Several comments become false and need mending. The file header says the boxes are disabled and follow the shift. The loop comment in `PopulateFields` says stored values are never shown. The comment above the weekly-off assignment in Save only talks about fallbacks. The field declarations get one more `CheckBox` next to the weekly-off combos, initialised with `null!` like its neighbours.

Callers notice one intended difference. Editing an employee whose stored weekly offs are known days that differ from their shift now preserves those days instead of overwriting them, and the boxes open enabled. Otherwise `Result`, `SelectedDevices` and the constructor signature behave as before. The new-employee path used by the employee list is unaffected.

A test should construct the dialog for an employee on a known shift with stored weekly offs that differ. It should press Save through `PerformClick` and assert that the stored days survive. A matching employee should keep its days, and an employee with an unknown stored day should get the shift's day. Another case should check the custom box with both boxes on the same non-None day and assert that `DialogResult` is not OK and `Result` is unchanged. A final case should uncheck the box and confirm that the shift's days return.

@@ -2,9 +2,11 @@
  * Builds a modal dialog that creates a new Employee or edits an existing one in place. The
  * constructor runs in a fixed order: it builds the controls, fills the shift, department and
  * designation lists and the branch suggestions from DbManager, then copies the existing record
- * into the controls. The weekly-off boxes are disabled and follow whichever shift is selected.
- * Save checks the two required fields, writes every control back into Result as strings or 0/1
- * flags, and closes with DialogResult.OK.
+ * into the controls. The weekly-off boxes follow whichever shift is selected unless the custom
+ * weekly-off box is checked; an employee whose stored weekly offs differ from the shift's opens
+ * with it checked. Save checks the two required fields and, for custom weekly offs, that the two
+ * days differ, writes every control back into Result as strings or 0/1 flags, and closes with
+ * DialogResult.OK.
  */
 namespace AttendanceManager.Forms;
 
@@ -30,6 +32,7 @@
     private TextBox txtEmpCode = null!, txtCardNo = null!, txtPassword = null!;
     private ComboBox cboShift = null!;
     private ComboBox cboFirstWeeklyOff = null!, cboSecondWeeklyOff = null!;
+    private CheckBox chkCustomWeeklyOff = null!;
     private DateTimePicker dtpValidityStart = null!, dtpValidityEnd = null!;
     private ComboBox cboStatus = null!;
     private RoundedButton btnSave = null!, btnCancel = null!;
@@ -152,7 +155,7 @@
         txtCompany      = AddField(colL, "Company",      MakeTxt());
 
         // ── Right column fields ──────────────────────────────────────────
-        var colR = MakeColumnTlp(9);
+        var colR = MakeColumnTlp(10);
         txtEmpCode  = AddField(colR, "Employee Code *", MakeTxt());
         if (_existing != null)
         {
@@ -178,22 +181,24 @@
             };
         cboShift    = AddField(colR, "Shift",
             new ComboBox { Dock = DockStyle.Fill, Margin = InputMargin(), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 9F) });
+        chkCustomWeeklyOff = AddField(colR, "Weekly Off",
+            new CheckBox { Text = "Custom weekly off for this employee", Dock = DockStyle.Fill, Margin = InputMargin(), AutoSize = true, Font = new Font("Segoe UI", 9F) });
         cboFirstWeeklyOff = AddField(colR, "First Weekly Off", MakeWeeklyOffCbo());
             cboFirstWeeklyOff.Enabled = false;
         cboSecondWeeklyOff = AddField(colR, "Second Weekly Off", MakeWeeklyOffCbo());
             cboSecondWeeklyOff.Enabled = false;
+        // Unchecked, the disabled boxes mirror the selected shift. Checked, they belong to the
+        // employee and a later shift change leaves them alone.
+        chkCustomWeeklyOff.CheckedChanged += (s, ev) =>
+        {
+            cboFirstWeeklyOff.Enabled  = chkCustomWeeklyOff.Checked;
+            cboSecondWeeklyOff.Enabled = chkCustomWeeklyOff.Checked;
+            // Turning the override off goes straight back to the shift's own weekly offs.
+            if (!chkCustomWeeklyOff.Checked) ApplyShiftWeeklyOffs();
+        };
         cboShift.SelectedIndexChanged += (s, ev) =>
         {
-            if (cboShift.SelectedItem is Shift sh)
-            {
-                SelectComboItem(cboFirstWeeklyOff, sh.FirstWeeklyOff, "Friday");
-                SelectComboItem(cboSecondWeeklyOff, sh.SecondWeeklyOff, "None");
-            }
-            else
-            {
-                SelectComboItem(cboFirstWeeklyOff, "Friday", "Friday");
-                SelectComboItem(cboSecondWeeklyOff, "None", "None");
-            }
+            if (!chkCustomWeeklyOff.Checked) ApplyShiftWeeklyOffs();
         };
         dtpValidityStart = AddField(colR, "Validity Start",
             new DateTimePicker { Dock = DockStyle.Fill, Margin = InputMargin(), Format = DateTimePickerFormat.Short, Value = DateTime.Today });
@@ -386,8 +391,7 @@
             for (int i = 0; i < cboShift.Items.Count; i++)
             {
                 // Selecting a shift fires SelectedIndexChanged, which copies that shift's weekly
-                // offs into the disabled boxes. The employee's own stored weekly-off values are
-                // therefore never shown.
+                // offs into the boxes because the custom box is still unchecked here.
                 if (cboShift.Items[i] is Shift sh && sh.ShiftCode == _existing.ShiftCode)
                 { cboShift.SelectedIndex = i; found = true; break; }
             }
@@ -395,6 +399,18 @@
         // A missing or unknown shift code falls back to "(None)".
         if (!found) cboShift.SelectedIndex = 0;
 
+        // The employee's stored weekly offs win over the shift's when they name a different day
+        // that the boxes offer. Empty or unknown stored values keep the shift's days.
+        string storedFirst  = _existing.FirstWeeklyOff ?? "";
+        string storedSecond = _existing.SecondWeeklyOff ?? "";
+        if (StoredWeeklyOffDiffers(cboFirstWeeklyOff, storedFirst) || StoredWeeklyOffDiffers(cboSecondWeeklyOff, storedSecond))
+        {
+            // Checking first enables the boxes without reapplying the shift.
+            chkCustomWeeklyOff.Checked = true;
+            SelectComboItem(cboFirstWeeklyOff, storedFirst, cboFirstWeeklyOff.SelectedItem?.ToString() ?? "Friday");
+            SelectComboItem(cboSecondWeeklyOff, storedSecond, cboSecondWeeklyOff.SelectedItem?.ToString() ?? "None");
+        }
+
         if (DateTime.TryParse(_existing.ValidityStart, out var vs)) dtpValidityStart.Value = vs;
         if (DateTime.TryParse(_existing.ValidityEnd,   out var ve)) dtpValidityEnd.Value   = ve;
 
@@ -419,6 +435,32 @@
         cbo.SelectedIndex = fallbackIdx >= 0 ? fallbackIdx : 0;
     }
 
+    /// <summary>
+    /// Puts the selected shift's weekly offs into the boxes: the shift's own days for a Shift
+    /// item, Friday and None for "(None)". Days the boxes do not offer fall back the same way.
+    /// </summary>
+    private void ApplyShiftWeeklyOffs()
+    {
+        if (cboShift.SelectedItem is Shift sh)
+        {
+            SelectComboItem(cboFirstWeeklyOff, sh.FirstWeeklyOff, "Friday");
+            SelectComboItem(cboSecondWeeklyOff, sh.SecondWeeklyOff, "None");
+        }
+        else
+        {
+            SelectComboItem(cboFirstWeeklyOff, "Friday", "Friday");
+            SelectComboItem(cboSecondWeeklyOff, "None", "None");
+        }
+    }
+
+    /// <summary>
+    /// True when a stored weekly off is a day the box offers and is not the day now selected.
+    /// </summary>
+    private static bool StoredWeeklyOffDiffers(ComboBox cbo, string stored)
+        => !string.IsNullOrEmpty(stored)
+           && cbo.Items.IndexOf(stored) >= 0
+           && stored != cbo.SelectedItem?.ToString();
+
     private void BtnSave_Click(object? sender, EventArgs e)
     {
         string name    = txtEmployeeName.Text.Trim();
@@ -436,6 +478,17 @@
         {
             MessageBox.Show("Employee Code is required.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtEmpCode.Focus();
+            return;
+        }
+
+        // The fallbacks apply only when nothing is selected.
+        string firstOff  = cboFirstWeeklyOff.SelectedItem?.ToString() ?? "Friday";
+        string secondOff = cboSecondWeeklyOff.SelectedItem?.ToString() ?? "None";
+        // Only days the user chose are checked; a shift's own days are taken as configured.
+        if (chkCustomWeeklyOff.Checked && firstOff != "None" && firstOff == secondOff)
+        {
+            MessageBox.Show("First and second weekly off cannot be the same day.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboSecondWeeklyOff.Focus();
             return;
         }
 
@@ -460,9 +513,9 @@
         Result.CardNo           = (cardNo.Length == 0 && txtCardNo.Text.Trim().Length > 0) ? "0" : cardNo;
         Result.Password         = txtPassword.Text.Trim();
         Result.ShiftCode        = cboShift.SelectedItem is Shift sh ? sh.ShiftCode : "";
-        // The fallbacks apply only when nothing is selected.
-        Result.FirstWeeklyOff   = cboFirstWeeklyOff.SelectedItem?.ToString() ?? "Friday";
-        Result.SecondWeeklyOff  = cboSecondWeeklyOff.SelectedItem?.ToString() ?? "None";
+        // Custom or following the shift, the boxes hold the days to store.
+        Result.FirstWeeklyOff   = firstOff;
+        Result.SecondWeeklyOff  = secondOff;
         Result.ValidityStart    = dtpValidityStart.Value.ToString("yyyy-MM-dd");
         Result.ValidityEnd      = dtpValidityEnd.Value.ToString("yyyy-MM-dd");
         Result.IsActive         = cboStatus.SelectedItem?.ToString() == "Active" ? 1 : 0;
